The crossing point calculation reports "Threshold not found" when the readings pass through the threshold by way of a reading that equals it exactly. Readings of 1, 2, 3 with a threshold of 2 clearly cross, yet the result is flagged.

Such a series should give the cycle of the first reading on the threshold, in both slope directions. Touching the threshold and turning back, or starting or ending on it, should still not count. A series with one ordinary crossing and another through an equal reading should now be flagged as crossing in more than one place, instead of quietly reporting only the first.

The crossing test looks at two neighbouring readings at a time and requires one to be strictly on the near side of the threshold and the next strictly on the far side. A reading that equals the threshold satisfies neither comparison, so it spoils both pairs it belongs to. The comment above the query says as much: an equal reading breaks the pair. That describes the behaviour accurately, but the behaviour is wrong for a method whose purpose is to find where the threshold is met.

Take readings 1, 2, 3 at cycles 1, 2, 3 with a threshold of 2 and a positive slope direction. The pair 1, 2 fails because 2 is not above 2, and the pair 2, 3 fails because 2 is not below 2. Nothing matches and the caller gets "Threshold not found", although the answer is cycle 2 with no estimation needed. Once equal readings are handled, the same input returns 2. The mirror case, 3, 2, 1 with a negative direction, fails for the same reason and should also give 2.

The defect can also hide an ambiguity. With 1, 3, 1, 2, 3 at cycles 1 to 5 and the same threshold, only the first rise is found, and interpolation gives 1.5. The second rise goes through the reading at cycle 4 and is ignored, so a series that crosses twice looks clean. After the change both rises count and the existing "Threshold crossed in more than one place " flag is returned. Callers will notice that difference, and it is the right one, because that flag exists for exactly this situation.

Loosening one of the strict comparisons is tempting but does not work. If the second reading may equal the threshold, then 1, 2, 1 counts as a crossing even though the readings only touch the line and fall back. If both comparisons are loosened, 1, 2, 3 is counted twice and gets the wrong flag. Two neighbouring readings do not hold enough information: whether an equal reading is part of a crossing depends on what came before it and what follows it.

Dropping equal readings before pairing the rest gets the count right but the position wrong. For 1, 2, 9 it would interpolate between cycles 1 and 3 and return 1.25, when the reading at cycle 2 sits exactly on the threshold. So I scan the readings once in order, remembering the last reading on the near side and the first equal reading after it. A crossing is confirmed only when a reading arrives on the far side, and it pairs the near-side reading with the equal one if there is one, or else with the far-side reading.

When several readings in a row equal the threshold, I take the first, since that is when the threshold is first met. A series that begins on the threshold has no near-side reading, and one that ends on it never reaches the far side, so both stay uncounted. A NaN reading fails every comparison today and cannot form a pair; the scan forgets the near-side reading when it meets one, so it does not bridge the gap. Ordinary neighbouring pairs still go through the same interpolation with the same two points.

For an equal reading I return its cycle directly instead of sending it through the interpolation. The formula would multiply and then divide by the same difference, which is harmless at a spacing of one but can pick up a rounding error at other spacings. I keep the comparison exact, with no tolerance, because the present comparisons are exact too and a tolerance would shift results for readings merely near the threshold. QpcrAmplification passes baseline-corrected readings with a slope direction of 1, so it benefits without any change to its call.

Tests should pin down 1, 2, 3 and its falling mirror giving 2, a plateau such as 1, 2, 2, 3 also giving 2, and 1, 2, 1 staying "Threshold not found". Series that start or end on the threshold belong there too, along with 1, 3, 1, 2, 3 being flagged for multiple crossings. A plain 1, 3 still giving 1.5 guards the ordinary path.

@@ -27,6 +27,35 @@
                 yield return new Tuple<double, double>(cycleNums[i], measurements[i]);
         }
 
+        /// <summary>
+        /// Finds each place where the readings pass through the threshold in the slope direction.
+        /// Each result pairs the last reading before the threshold with the reading that follows
+        /// it, which lies either beyond the threshold or exactly on it.
+        /// </summary>
+        private static IEnumerable<Tuple<Tuple<double, double>, Tuple<double, double>>> FindCrossings(IEnumerable<Tuple<double, double>> dataXY, double threshold, int slopeDirection)
+        {
+            Tuple<double, double> before = null;
+            Tuple<double, double> onThreshold = null;
+            foreach (var point in dataXY)
+            {
+                if (point.Item2 == threshold)
+                {
+                    // Only a later reading can tell whether this is a crossing or just a touch.
+                    onThreshold = onThreshold ?? point;
+                    continue;
+                }
+
+                bool isBefore = slopeDirection < 0 ? point.Item2 > threshold : point.Item2 < threshold;
+                bool isBeyond = slopeDirection < 0 ? point.Item2 < threshold : point.Item2 > threshold;
+                if (isBeyond && before != null)
+                    yield return Tuple.Create(before, onThreshold ?? point);
+
+                // A NaN reading is on neither side, so no crossing is found across it.
+                before = isBefore ? point : null;
+                onThreshold = null;
+            }
+        }
+
         public static ResultEndpoint CrossingPoint(List<double> measurements, double threshold, int slopeDirection, NumberFormattingOptions numberFormattingOptions)
         {
             // Cycle numbers run from 1 to measurements.Count
@@ -43,13 +72,10 @@
         public static ResultEndpoint CrossingPoint(IEnumerable<Tuple<double, double>> dataXY, double threshold, int slopeDirection, NumberFormattingOptions numberFormattingOptions)
         {
 
-            // A crossing counts only when one reading is strictly below the threshold and the next
-            // is strictly above it (strictly above, then below, for a negative slopeDirection). A
-            // reading equal to the threshold breaks the pair.
-            var crossingPoints =
-                dataXY.AdjacentPairWhere((point1, point2) => slopeDirection < 0
-                    ? point1.Item2 > threshold && point2.Item2 < threshold
-                    : point1.Item2 < threshold && point2.Item2 > threshold);
+            // A crossing counts only when the readings go from strictly below the threshold to
+            // strictly above it (from above to below for a negative slopeDirection). Readings equal
+            // to the threshold may lie in between, but touching it and turning back does not count.
+            var crossingPoints = FindCrossings(dataXY, threshold, slopeDirection);
 
             if (!crossingPoints.Any()) 
                 return ResultEndpoint.CreateFlagged("Threshold not found");
@@ -61,6 +87,10 @@
 
             Tuple<double, double> point1 = crossingPoints.First().Item1;
             Tuple<double, double> point2 = crossingPoints.First().Item2;
+            // A reading exactly on the threshold gives the cycle without interpolation.
+            if (point2.Item2 == threshold)
+                return new ResultEndpoint(point2.Item1, numberFormattingOptions);
+
             // Interpolates linearly between the two readings to find the cycle where the threshold
             // is met.
             double xUsingLinearInterpolation = point1.Item1 + (threshold - point1.Item2) * (point2.Item1 - point1.Item1) / (point2.Item2 - point1.Item2);
